An object driver state only carries its start and end dates. Anyone who needs the part of it that falls inside a reporting window, or its share of each calendar day, has to compare and trim those dates by hand, and must decide again each time whether the end moment counts. We want the state itself to answer how long it lasts, whether it touches a given period, what remains of it inside that period, and how it divides across days, with one documented rule for its boundaries. Existing members, texts and results must stay as they are.

As it stands, the class holds a period as two independent settable dates, DateStarted and DateEnded, and their comments say only that they get or set the date started and the date ended. Nothing says whether the end moment belongs to the state, and the type has no operation on the period as a whole. The only help offered near these members is Copy, which duplicates a state with its period as it is.

That gap matters because the period is what this type is about. Code elsewhere already works on it by hand: the daily distance transformation selects days by comparing state.DateStarted.Date and state.DateEnded.Date with x.Day, inclusive at both ends, and Merge clones a state and then moves its DateEnded. So joining periods exists, while cutting them does not. Any report that wants hours per driver per day must invent the cutting itself, and two such inventions can easily disagree at midnight.

The first thing to settle is the boundary rule. I choose a half-open period: the start moment belongs to the state and the end moment does not. With that rule two states that meet at 08:00 never both claim 08:00, and the pieces of a cut state add up to exactly the original length. I write it down in the class remarks and beside both date properties, because the new operations are only trustworthy if a reader knows which rule they follow.

Four public operations cover the need. GetDuration subtracts the start from the end. Overlaps tells whether any part of the state lies in a given period. ClipTo returns a new state trimmed to that period, or null when nothing remains. SplitByDay yields one state per calendar day touched. The last two return copies, since the dates are settable and callers probably keep the source state around; trimming it in place would surprise whoever holds the same reference.

I could put all this in the existing extension class that hosts Merge, but the boundary rule is a property of the state, and splitting the rule from the dates it governs would recreate the present vagueness. I could also expose the duration as a read-only property, which would look natural next to the others. I prefer a method, because some serializers write out every readable public property, and a state sent or saved somewhere should not silently gain a field.

Take a state running from 10 March 22:00 to 12 March 06:00. Today a caller gets those two dates and nothing more. With the new members GetDuration gives 32 hours, and SplitByDay gives 10 March 22:00 to 11 March 00:00, then the whole of 11 March, then 12 March 00:00 to 06:00, which is 2, 24 and 6 hours. Clipping the same state to the period from 11 March 12:00 to 13 March 00:00 gives 11 March 12:00 to 12 March 06:00, which is 18 hours.

Midnight is the case most worth care. If the state ends at 12 March 00:00 instead, the inclusive day comparison in the distance code still matches 12 March, although the driver has no time on it. SplitByDay stops after the piece for 11 March: the loop leaves its cursor at 12 March 00:00, which is not before the end and is not the state's own start, so no empty piece follows. I leave the distance code alone, because changing which days it matches is a different decision with visible results.

A state whose start and end are equal also needs a deliberate answer, since a strict half-open reading would make it vanish everywhere. I treat it as a single moment. Overlaps accepts it when it lies on the period start or later and before the period end, so among adjacent periods exactly one claims it, and SplitByDay returns it as one copy. That is why both conditions carry an equality with DateStarted; for a state of positive length that equality never changes the outcome.

Bad input stays quiet rather than throwing. An empty or reversed period overlaps nothing, because Overlaps first requires the period start to be before its end, and ClipTo then returns null. A state whose own end precedes its start is not repaired: SplitByDay hands back one copy with the same dates and GetDuration is negative, which shows the problem instead of hiding it. None of these operations looks at DriverId, so states without a driver are cut like any others.

SplitByDay is an iterator, which is the reason for the collections import. Should some state carry a far-future end as a marker for still running, an eager list would build a piece for every day up to it, while a lazy sequence costs only what is consumed, and a caller can clip first. The price is that the dates are read during enumeration, so changing the state halfway changes the remaining pieces; the summary says the split is lazy. The next midnight is computed only while the end lies on a later date, so even the largest representable date does not overflow.

Tests should pin the three-day split above with its exact boundaries, the state ending at midnight with no trailing piece, and a zero-length state at midnight being claimed by the period starting there and not by the one ending there. They should also check that clipping leaves the source dates untouched and carries over the driver, object, type and value, that a period touching only the end yields null, and that the durations of all pieces sum to the duration of the whole. Existing callers need no change, since every current member keeps its name and behaviour.

@@ -2,10 +2,15 @@
 {
     using System.Data;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Object driver IObjectDataState converted from data from PRC.GetObjectListEx() method
     /// </summary>
+    /// <remarks>
+    /// The state covers [DateStarted, DateEnded): the end moment itself is not part of it.
+    /// A state with equal dates marks a single moment.
+    /// </remarks>
     public sealed class ObjectDriverState
     {
         /// <summary>
@@ -51,12 +56,12 @@
         public int ObjectId { get; set; }
 
         /// <summary>
-        /// Gets or sets the date started.
+        /// Gets or sets the date started. The state holds from this moment on.
         /// </summary>
         public DateTime DateStarted { get; set; }
 
         /// <summary>
-        /// Gets or sets the date ended.
+        /// Gets or sets the date ended. The state no longer holds at this moment.
         /// </summary>
         public DateTime DateEnded { get; set; }
 
@@ -69,6 +74,25 @@
         /// Gets or sets the value.
         /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Gets how long the state lasts. A method, so that serializers do not pick it up.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return this.DateEnded - this.DateStarted;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the state falls within [periodStart, periodEnd).
+        /// </summary>
+        public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+        {
+            // The equality keeps a zero-length state that sits exactly on the period start.
+            return periodStart < periodEnd
+                && this.DateStarted < periodEnd
+                && (periodStart < this.DateEnded || periodStart == this.DateStarted);
+        }
 
         /// <summary>Creates a new object that is a copy of the current instance.</summary>
         /// <returns>
@@ -86,6 +110,50 @@
                 Type = source.Type,
                 Value = source.Value
             };
+        }
+
+        /// <summary>
+        /// Cuts the state down to the part within [periodStart, periodEnd).
+        /// </summary>
+        /// <returns>A new state, or null if no part of it falls within the period.</returns>
+        public ObjectDriverState ClipTo(DateTime periodStart, DateTime periodEnd)
+        {
+            if (!this.Overlaps(periodStart, periodEnd))
+            {
+                return null;
+            }
+
+            return this.CopyWithPeriod(
+                this.DateStarted < periodStart ? periodStart : this.DateStarted,
+                periodEnd < this.DateEnded ? periodEnd : this.DateEnded);
+        }
+
+        /// <summary>
+        /// Splits the state at every midnight, lazily, into states that each stay within one calendar day.
+        /// </summary>
+        public IEnumerable<ObjectDriverState> SplitByDay()
+        {
+            var started = this.DateStarted;
+            while (started.Date < this.DateEnded.Date)
+            {
+                var nextDay = started.Date.AddDays(1);
+                yield return this.CopyWithPeriod(started, nextDay);
+                started = nextDay;
+            }
+
+            // An end at midnight leaves nothing for the last day, but a zero-length state is kept.
+            if (started < this.DateEnded || started == this.DateStarted)
+            {
+                yield return this.CopyWithPeriod(started, this.DateEnded);
+            }
+        }
+
+        private ObjectDriverState CopyWithPeriod(DateTime started, DateTime ended)
+        {
+            var copy = ObjectDriverState.Copy(this);
+            copy.DateStarted = started;
+            copy.DateEnded = ended;
+            return copy;
         }
 
         #region Overriden from base
